Two negative audio checks in the game tests cannot fail as written. One looks for "play enemyMove" and the other never looks at the fear clip, while the clip names printed elsewhere are clipEnemyMove and clipEnemyFearPacman. Both checks should fail if a clip plays unmuted while sound is off.

The final assertion of InGameSoundAndMusicSwitchInTurn checks that the output of a restart, a music switch and five seconds of play does not contain "play enemyMove". The move loop is asserted elsewhere in this file as "audio: play clipEnemyMove". That string holds "play clipEnemyMove", and "play enemyMove" is not a substring of it, so the check passes even if the loop plays at full volume. SoundToggleSilencesGameSounds has a similar weakness. Its comment says the frightening clip's name must not be printed with sound off, but it only looks for "eatDotExtraClip". The clip the rest of the file expects when enemies are frightened is clipEnemyFearPacman, and nothing here looks for that name. Both tests can pass while muting is broken.

I match the exact line the stub prints for an unmuted clip: the "audio: play" prefix, the clip name and Environment.NewLine. The file already relies on this: the stub's AudioSource.Play appends " (muted)" to a muted clip, so a newline right after the name means the clip was heard. For the frightening test I would not assert that the bare name is absent. If the game still calls Play on a muted source, the name appears followed by " (muted)", and muting is exactly what the test wants. So the new check targets unmuted playback only. I keep the existing eatDotExtraClip check as it is.

For the restart case I capture the output in a local and replace the vacuous substring with "audio: play clipEnemyMove" followed by a newline. The old string could never match any line this program prints, so dropping it loosens nothing. With StateSound still 1, the move loop may start muted after the restart. It must not start unmuted. I also update the comments so they name the clips actually checked and why the newline matters.

Take the line "audio: play clipEnemyMove" followed by a newline. Today DoesNotContain("play enemyMove") passes on it. With the new check the test fails. The line "audio: play clipEnemyMove (muted)" passes under both. Likewise, "audio: play clipEnemyFearPacman" followed by a newline is ignored by the sound-toggle test today and fails it from now on.

@@ -159,10 +159,13 @@
 		StartLevel (1);
 		Freeze ();
 		// Going right from the start frightens the enemies within 1.5 seconds, yet with sound off
-		// that clip's name must not be printed.
+		// the extra dot's clip must not be printed and the fear clip must not play unmuted. The
+		// stub appends " (muted)" to a muted clip, so the name followed by a newline means it was
+		// heard.
 		string output = Play ("key right", "wait 1.5");
 		Assert.True (Enemies [0].fearPacMan);
 		Assert.DoesNotContain ("eatDotExtraClip", output);
+		Assert.DoesNotContain ("audio: play clipEnemyFearPacman" + Environment.NewLine, output);
 	}
 
 	[Fact]
@@ -417,7 +420,11 @@
 		Assert.Equal ("off music", Manager.spriteMusic.spriteName);
 		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("StateSound"), PlayerPrefs.GetInt ("StateMusic")));
 		PlayerPrefs.SetInt ("StateMusic", 2);
-		Assert.DoesNotContain ("play enemyMove", Play ("call GameManager Restart", "wait 0.1", "call GameManager changeMusic", "wait 5"));
+		// After a restart with sound still off, switching the music must not bring the enemy move
+		// loop back unmuted during five seconds of play. The loop prints as clipEnemyMove, and a
+		// newline right after the name means the stub played it without " (muted)".
+		string output = Play ("call GameManager Restart", "wait 0.1", "call GameManager changeMusic", "wait 5");
+		Assert.DoesNotContain ("audio: play clipEnemyMove" + Environment.NewLine, output);
 	}
 
 	[Fact]
